The estimate tests only cover an estimate with one part line and one labour line, so nothing shows that the header's discount, cost and margin add up over several labour lines, or that an estimate without parts works. The service set-up helper can only produce the "Fitting" service. We want a saved labour-only estimate with two distinct services checked, with existing helper callers unaffected.

The comment at the top says what is covered: an estimate with one part line and one labour line, plus the expiry date. With a single labour line, a header figure that takes only the first line and one that sums all of them give the same answer. The header's discount, total cost and margin are exactly the figures where that difference matters, and an estimate made up of labour alone is an ordinary case that the description does not mention either.

What stands in the way is AddServiceItem. It takes a price, hours and a labour cost, but always sets ServiceNum to "FIT " and Description to "Fitting". Two calls therefore give two services that can only be told apart by their generated ids and their figures, and a line read back could not be matched to its service by name. I add the number and description as optional trailing parameters whose defaults are the present texts. A separate helper for the second service would repeat all the property assignments, and overwriting the two properties in the test after the call would leave the awkwardness in place. The service order tests call this helper with four arguments, as in AddServiceItem(db, 80m, 2m, 20m); that call still compiles and still yields "FIT " and "Fitting". A call that also passes "HONE" and "Sharpening" does not compile today and gives a second, distinct service afterwards.

For the new test I pick figures that separate a sum from a single line. Fitting is estimated at 80 with 2 hours at a cost of 20 and is sold at 70; sharpening is estimated at 36 with 3 hours at a cost of 4 and is sold at 30. The labour costs are 40 and 12, so the total cost is 52 and the margin on a total of 100 is 48, or 0.48 as a fraction. The discount is -10 and -6, together -16. If only the fitting line counted, the cost would be 40, the margin 60 and the discount -10, so each header assertion would fail.

The test saves and reads back through a new PersistenceManager, because figures taken from the manager that built the estimate could rest on cached values. It loads the labour lines with a query on the header's id. I do not want to rely on the order in which the lines come back, so each is picked out by its description, which also requires exactly one match. The test also states that the header has no part lines. I expect the model to treat an empty parts list as contributing nothing, which probably holds but is precisely what the test should pin down.

I put the test after the expiry theory, so the top comment's mention of the second test remains true, and I extend that comment to describe the third. The model itself needs no change for this; should the figures disagree, the fault would lie there rather than in the helper.

@@ -4,7 +4,8 @@
  * derive. AddStore, AddItem and AddServiceItem set up the store, workstation, stock item and
  * service the estimate draws on, all in the TestDb manager's cache, so nothing reaches the
  * database until SaveChanges. The second test checks that the expiry date follows the company's
- * valid-length setting.
+ * valid-length setting. The third test saves an estimate with two labour lines and no parts, and
+ * checks that the header's figures add up over both lines.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -38,12 +39,13 @@
       return item;
     }
 
-    internal static ServiceItem AddServiceItem(TestDb pDb, decimal pPrice, decimal pHours, decimal pLaborCost) {
+    internal static ServiceItem AddServiceItem(TestDb pDb, decimal pPrice, decimal pHours, decimal pLaborCost,
+        string pServiceNum = "FIT ", string pDescription = "Fitting") {
       ServiceItem service = pDb.Pm.CreateEntity<ServiceItem>();
       pDb.Pm.GenerateId(service, ServiceItemDataRow.IdEntityColumn);
       service.AddToManager();
-      service.ServiceNum = "FIT ";
-      service.Description = "Fitting";
+      service.ServiceNum = pServiceNum;
+      service.Description = pDescription;
       service.Comments = "Bring the chuck key";
       service.PriceEstimate = pPrice;
       service.HoursEstimate = pHours;
@@ -123,5 +125,38 @@
       // The difference is compared to zero decimal places, so only whole days count.
       Assert.Equal(pDays, (header.ExpireDate.Value - header.EstimateDate.Value).TotalDays, 0);
     }
+
+    [Fact]
+    public void LabourOnlyEstimateAddsUpOverItsLines() {
+      using var db = new TestDb();
+      db.SignIn();
+      CompanyLocation location = AddStore(db, "Main Store ", "01", out InvGroup store);
+      ServiceItem fitting = AddServiceItem(db, 80m, 2m, 20m);
+      ServiceItem sharpening = AddServiceItem(db, 36m, 3m, 4m, "HONE", "Sharpening");
+
+      EstimateHeader header = EstimateHeader.Create(db.Pm, 1002, location, store);
+      EstimateWork first = EstimateWork.Create(db.Pm, header, fitting, fitting.ServiceNum);
+      first.PriceActual = 70m;
+      first.ExtPrice = 70m;
+      EstimateWork second = EstimateWork.Create(db.Pm, header, sharpening, sharpening.ServiceNum);
+      second.PriceActual = 30m;
+      second.ExtPrice = 30m;
+      header.SubTotal = 100m;
+      header.Total = 100m;
+      db.Pm.SaveChanges();
+
+      var pm = new PersistenceManager();
+      EstimateHeader back = pm.GetEntity<EstimateHeader>(new PrimaryKey(typeof(EstimateHeader), header.Id));
+      pm.GetEntities<EstimateWork>(new RdbQuery(typeof(EstimateWork), EstimateWorkDataRow.EstimateHeaderIdEntityColumn, EntityQueryOp.EQ, back.Id));
+      Assert.Empty(back.EstimateDetails);
+      // The lines are found by description, as the order they come back in is not fixed.
+      Assert.Equal(40m, Assert.Single(back.EstimateWorks, w => w.Description == "Fitting").LaborCostExt);
+      Assert.Equal(12m, Assert.Single(back.EstimateWorks, w => w.Description == "Sharpening").LaborCostExt);
+
+      Assert.Equal(-16m, back.DiscAmountTotal);   // -(80 - 70) - (36 - 30)
+      Assert.Equal(52m, back.TotalCost);          // 2 h x 20 + 3 h x 4
+      Assert.Equal(48m, back.Margin);
+      Assert.Equal(0.48m, back.MarginPerc);
+    }
   }
 }
